Next and Previous quietly hand back any value they have no case for, including integers cast to the ability ID type that name no member at all. Such a value never reaches R90 or R1. A forward walk that stops on Last, which is the pattern the class comments recommend, therefore spins forever on it. A walk that stops when Next returns its input ends at once, as if the bad value were the end of the sequence. Stepping from a value that is not a real member should fail loudly. Other defined members should keep their current pass-through behaviour.

Both stepping methods are single switches over R1 to R90, and each ends in a default branch that returns e unchanged. The comments say the default branch catches two different things. One is another member the enum may define. The other is an integer cast to the enum type, which C# permits without complaint. Today both are treated the same: the value comes back as it went in, and nothing signals that it is outside the sequence.

For an undefined value that is a real hazard, given how the class tells callers to loop. The Last summary describes handling an element and breaking when it equals Last. Suppose 999 names no member and a caller starts there. Next gives 999, then 999 again, and it never equals R90, so the loop runs forever. The other documented style, while (id != id.Next()), stops immediately and treats 999 as though it were the final ID. Previous has the mirror problem with First. In neither case does anything surface the bad input.

The fix I want is in the default branches of both methods. They first ask Enum.IsDefined whether e is an actual member of BattleMonsterAbilityDBID. If it is not, they throw ArgumentOutOfRangeException, passing the parameter name and the offending value. If it is, they return e as before. Both calls need the System namespace, which the file does not import yet, so a using directive goes at the top.

I considered throwing for everything that reaches default. That would be simpler, but the comments explicitly allow for other members of the enum. Such a member may well be the enum's zero value, which callers can hold just by leaving a field uninitialised. Turning that into an exception would break callers that pass a legitimate value today. I also considered mapping unknown values onto First or Last. That would invent a position in the sequence for data that has none and hide the mistake further. Throwing only for values that are not members is the narrowest change that removes the silent infinite loop.

The behaviour inside the sequence does not change. Next(R89) is still R90 and Next(R90) is still R90. Previous(R2) is still R1 and Previous(R1) is still R1. A defined member outside R1 to R90 still comes back unchanged from both methods. For the undefined 999, Next and Previous currently return 999. Afterwards both throw ArgumentOutOfRangeException naming e, with 999 as the actual value. First and Last ignore their receiver and still return R1 and R90 for any input, undefined or not.

Several comments become false and need mending. The class summary says that any value outside R1 through R90 is returned by both stepping methods. That now holds only for defined members, and the summary should mention the exception and why it exists. The comment on the R90 case in Next says Next(x) == x holds for R90 and for values with no case. That has to be narrowed to defined members. The default-branch comments in both methods say the value neither enters the sequence nor raises an error, and that code comparing a value with its predecessor will stop on it. Those must describe the new split.

Enum.IsDefined is a reflection-backed lookup, but it only runs in the default branch. The ninety ordinary cases keep their single switch dispatch, so the cost claim in the Next summary stays true for R1 to R90. If the enum were ever marked as flags, a combined value would count as undefined and throw. I believe that is acceptable, because such a combination has no place in this ordering either.

A test should cover four things. Next and Previous on a cast integer that is not a member throw ArgumentOutOfRangeException with ParamName "e". Every Rn from R1 to R89 still steps to R(n+1) and back. The two clamps at R1 and R90 are unchanged. If the enum has any member besides R1 to R90, which probably still has to be checked against its declaration, that member should still come back unchanged from both methods.

@@ -1,11 +1,15 @@
+using System;
+
 /// <summary>
 /// Gives the ability ID enum an ordered walk over the 90 members R1 through R90. First and Last
 /// return the two fixed ends, and Next and Previous move one step along that order using explicit
 /// switch tables. The order comes from the numeric suffix written in each case, not from the enum's
 /// underlying values, so the tables alone define the sequence. Both stepping methods clamp instead
-/// of wrapping: Next on R90 and Previous on R1 return their input, and so does any value outside R1
-/// through R90. Loops built on these methods must therefore stop on reaching an end, because
-/// stepping past it never fails.
+/// of wrapping: Next on R90 and Previous on R1 return their input, and so does any other member the
+/// enum defines outside R1 through R90. Loops built on these methods must therefore stop on reaching
+/// an end, because stepping past it never fails. A value that is not a defined member at all, such
+/// as an integer cast to the enum type, makes both stepping methods throw ArgumentOutOfRangeException
+/// instead of coming back unchanged, since a loop waiting for Last or First would never end on it.
 /// </summary>
 public static class BattleMonsterAbilityDBExtensions
 {
@@ -235,15 +239,22 @@
 			case BattleMonsterAbilityDB.BattleMonsterAbilityDBID.R89:
 				return BattleMonsterAbilityDB.BattleMonsterAbilityDBID.R90;
 			// Clamp at the end: Next(R90) is R90 rather than wrapping to R1. So Next(x) == x holds
-			// only for R90 and for values with no case, and a loop such as while (id != id.Next())
-			// stops at R90. A loop that calls Next without any such check keeps getting R90.
+			// only for R90 and for other defined members with no case, and a loop such as
+			// while (id != id.Next()) stops at R90. A loop that calls Next without any such check
+			// keeps getting R90.
 			case BattleMonsterAbilityDB.BattleMonsterAbilityDBID.R90:
 				return BattleMonsterAbilityDB.BattleMonsterAbilityDBID.R90;
-			// Reached by any value with no case above: any other member the enum may have, or an
-			// integer cast to the enum type, which C# allows. The value is returned as it is, so
-			// it neither enters the R1 to R90 sequence nor raises an error. A caller that needs a
-			// valid ID must check for this case itself.
+			// Reached by any value with no case above. Another member the enum defines is returned
+			// as it is, so it does not enter the R1 to R90 sequence. An integer cast to the enum
+			// type that names no member, which C# allows, throws instead: returning it would let a
+			// walk that waits for Last repeat it forever, and a walk that waits for Next(x) == x
+			// would stop on it as if it were the end.
 			default:
+				if (!Enum.IsDefined(typeof(BattleMonsterAbilityDB.BattleMonsterAbilityDBID), e))
+				{
+					throw new ArgumentOutOfRangeException("e", e, "Not a defined BattleMonsterAbilityDBID value.");
+				}
+
 				return e;
 		}
 	}
@@ -455,10 +466,16 @@
 			// down to R89, so this table has no clamp at the upper end; only Next stops there.
 			case BattleMonsterAbilityDB.BattleMonsterAbilityDBID.R90:
 				return BattleMonsterAbilityDB.BattleMonsterAbilityDBID.R89;
-			// Values with no case come back unchanged, as in Next, so Previous(x) == x holds for
-			// them as well as for R1. Code that finds the start by comparing a value with its
-			// predecessor will also stop on such values.
+			// Defined members with no case come back unchanged, as in Next, so Previous(x) == x
+			// holds for them as well as for R1, and code that finds the start by comparing a value
+			// with its predecessor will also stop on them. A value that names no member throws, as
+			// in Next, so a backward walk waiting for First cannot repeat it forever.
 			default:
+				if (!Enum.IsDefined(typeof(BattleMonsterAbilityDB.BattleMonsterAbilityDBID), e))
+				{
+					throw new ArgumentOutOfRangeException("e", e, "Not a defined BattleMonsterAbilityDBID value.");
+				}
+
 				return e;
 		}
 	}
